A server record search only gives its result once every page has been fetched, and the list it returns does not say whether it is complete. A search cut short by the per-camera cap, by an answer without data or by a bad record looks the same as one that ran to the end. Callers need to receive records as each page arrives, along with the total the server reports. They must be able to stop after any page and learn why the search ended. The existing list call must keep returning what it returns today.

GetServerRecordList walks the server's result page by page and gathers everything into one local list. The caller sees nothing until the loop is over. On a camera with many recordings, a window that shows the result has to wait for the last page before it can draw the first row, although the first page has long been in memory.

The second weakness is the way the search ends. There are five exits: a blank camera code, the shared counter at its cap, an answer without PageInfo or RecordDataList, the flag raised while a record is checked, and the page that reaches RealNum. All five hand back the same list variable and nothing else. Only the last of them means that the server's result was read to its end, and the caller has no way to tell which one it was.

Two inputs show this. Take a query whose RealNum is 250 with a PageSize of 100, where every record is valid and the counter does not interfere. The pages end at 100, 200 and 250, and after the third one RealNum <= ToIndex holds, so a list of 250 comes back. That is the good case, and its only flaw is that the first 100 records wait for the other 150.

Now take the same query for a camera whose counter is already at 9950. The check before the first page compares 9950 with 10000 and lets it through. The page adds 100 and the counter stands at 10050. The next check then returns the list with 100 records. A camera that truly has 100 recordings gives an identical list, so a user can conclude that nothing was recorded later in the period when the search merely stopped there.

The loop already knows everything the caller lacks: it has the page, the total and the exact exit. So I want to turn the loop itself into a public method, SearchServerRecords, which hands each page to a callback and returns a ServerSearchEnd value. GetServerRecordList then becomes a thin user of it that appends every page and always asks for more. With one loop, the two entry points cannot drift apart in how they count, cap or filter.

I considered an out parameter with the reason next to the list, but that leaves the waiting untouched. I also considered an iterator with yield return. It would deliver pages lazily, but an iterator cannot return a reason beside its items, and the moment at which the shared counter is read and raised would depend on how the caller enumerates. A callback keeps the timing of requests where it is now, inside one call that runs from start to finish.

The callback receives the page's records and the server's total, and answers whether to go on. The total is the num value the loop already takes from RealNum, so a caller can show progress without reading the page window. In the first example the callback runs three times, with 100, 100 and 50 records and a total of 250 each time, and the method returns Completed. In the second it runs once with 100 records and a total of 250, and the method returns LimitReached.

The limit on how many records are kept needs care. Today it compares list.Count with num, and that list spans the whole search. If I compared the size of a single page instead, a server that sends more than it announces would no longer be held to its total. I therefore carry a kept counter across pages and compare that with num. It rises by one wherever a record is added, so it has the same value list.Count has now at every step.

A page can end up empty because none of its records are kept. I still call the callback for it. Skipping the call would take away the caller's chance to stop during a run of such pages, and would make the progress look frozen. For GetServerRecordList an empty page means appending nothing, so its result does not change.

The flagged case must not lose records. Today the valid ones that came before the bad record are already in the list when it is returned. So the page is handed over first, partial as it is, and only then does the method return Interrupted. If the callback says stop on that same page, Interrupted still wins, because a failed check is the more important thing to report. Returning false on an otherwise healthy page gives Stopped, even if that page happens to be the last one. That is a simple rule to explain: the caller asked for the stop, so that is what it gets told.

The callback has to run outside lockObj. The lock is static and shared by all searches, so caller code inside it could hold up a search on another camera for as long as it takes to draw a page. The counter is raised under the lock first, and the handover follows once the lock is released. It also sits outside the handling that raises flag, so an exception thrown by the callback reaches the caller instead of passing for a bad record.

NoData deserves a cautious reading. An answer without a record list may be a server fault, but it may also be how the server says that a camera has nothing for the period; which of the two applies still has to be checked against the service. I name the value after what the loop observes and do not call it a failure. The page window in the caller's PageInfo is still moved forward in place, since existing code may rely on it. After a stop it stays on the page just delivered, because the method returns before the window advances.

Nothing changes for whoever calls GetServerRecordList: the signature is the same, the records come in the same order, and a blank camera code still gives an empty list. Because every way out of the loop now returns a reason directly, nothing follows the loop any more, and the statement after it goes away. The comments that speak of a returned list need new wording, and so does the summary at the top, which describes the loop as belonging to GetServerRecordList.

Tests should pin the page sizes and totals seen by the callback for the 250-record search, and that GetServerRecordList returns the same 250 records in order. With the counter at 9950 they should expect one page and LimitReached. A callback that returns false on the first page should see exactly one call and get Stopped, and a blank camera code should give NoCamera with no call at all. A server that sends more records than its total is worth a case too, since that is what the kept counter protects. The service is created inside the method, so most of these probably need a test server or some stand-in for it.

@@ -1,10 +1,12 @@
 /*
  * Collects video record lists for cameras, either from local storage or page by page from a
- * server. GetLocalRecordList simply concatenates per-camera local results. GetServerRecordList
+ * server. GetLocalRecordList simply concatenates per-camera local results. SearchServerRecords
  * pulls the camera code out of the query, then repeatedly calls
- * ServerRecordSearchService.SearchRecord, keeping valid records and moving the caller's page
- * window forward until the server total is reached. A static per-camera counter shared under a
- * lock can end a server search early.
+ * ServerRecordSearchService.SearchRecord, handing the valid records of each page to the caller
+ * and moving the caller's page window forward until the server total is reached. A static
+ * per-camera counter shared under a lock can end a server search early, and so can the caller;
+ * the returned ServerSearchEnd tells which it was. GetServerRecordList runs the same search and
+ * collects all pages into one list.
  */
 namespace JALLATIX.CU.CommonBusiness
 {
@@ -25,6 +27,31 @@
         private static object lockObj = new object();
 
         /// <summary>
+        /// Tells why a server search ended. Only Completed means that the server's result was
+        /// read to its end.
+        /// </summary>
+        public enum ServerSearchEnd
+        {
+            /// <summary>The query names no camera, so the server was not asked.</summary>
+            NoCamera,
+
+            /// <summary>The last page reached the total that the server reports.</summary>
+            Completed,
+
+            /// <summary>The shared counter of the camera had reached its cap.</summary>
+            LimitReached,
+
+            /// <summary>The server answered without page info or without a record list.</summary>
+            NoData,
+
+            /// <summary>The times of a record could not be compared.</summary>
+            Interrupted,
+
+            /// <summary>The caller asked for no further page.</summary>
+            Stopped
+        }
+
+        /// <summary>
         /// Results are appended in the order of the cameras. An empty camera list yields an empty
         /// list.
         /// </summary>
@@ -38,10 +65,34 @@
             return source;
         }
 
+        /// <summary>
+        /// Collects the records of all pages into one list. The list does not show whether the
+        /// search was cut short; use SearchServerRecords where that matters.
+        /// </summary>
         public static List<RecordDataInfoEntity> GetServerRecordList(PageInfo entity)
         {
+            List<RecordDataInfoEntity> list = new List<RecordDataInfoEntity>();
+            SearchServerRecords(entity, (page, total) => {
+                list.AddRange(page);
+                return true;
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Searches the server page by page, hands over each page as soon as it is read and
+        /// returns why the search ended.
+        /// </summary>
+        /// <param name="entity">The query and its first page window, which is moved in place.</param>
+        /// <param name="onPage">
+        /// Receives the valid records of one page, possibly none, and the total that the server
+        /// reports. Returning false ends the search.
+        /// </param>
+        public static ServerSearchEnd SearchServerRecords(PageInfo entity, Func<List<RecordDataInfoEntity>, uint, bool> onPage)
+        {
             ServerRecordSearchService service = new ServerRecordSearchService();
-            List<RecordDataInfoEntity> list = new List<RecordDataInfoEntity>();
+            // Records handed over so far, across all pages.
+            int kept = 0;
             bool flag = false;
             uint num = 0;
             string cameraCode = "";
@@ -52,10 +103,10 @@
                     cameraCode = q.Value;
                 }
             });
-            // A missing or blank camera code returns an empty list without contacting the server.
+            // A missing or blank camera code ends the search without contacting the server.
             if (string.IsNullOrEmpty(cameraCode) || string.IsNullOrWhiteSpace(cameraCode))
             {
-                return list;
+                return ServerSearchEnd.NoCamera;
             }
             while (true)
             {
@@ -67,25 +118,26 @@
                         // 9950 still allows a full page, so the total can pass 10000.
                         if (((int) CurrentSearchRecordCount[cameraCode]) >= 0x2710)
                         {
-                            return list;
+                            return ServerSearchEnd.LimitReached;
                         }
                     }
                 }
                 RecordQueryResultEntity entity2 = service.SearchRecord(entity);
-                // A response without page info or data ends the search with whatever has been
-                // collected so far.
+                // A response without page info or data ends the search. The pages handed over
+                // before it stay valid.
                 if ((entity2.PageInfo == null) || (entity2.RecordDataList == null))
                 {
-                    break;
+                    return ServerSearchEnd.NoData;
                 }
                 num = entity2.PageInfo.RealNum;
                 if (entity2.RecordDataList != null)
                 {
+                    List<RecordDataInfoEntity> page = new List<RecordDataInfoEntity>();
                     foreach (RecordDataInfoEntity entity3 in entity2.RecordDataList)
                     {
-                        // Stops adding once the list holds RealNum records, the server's reported
-                        // total.
-                        if (!(list.Count < num))
+                        // Stops adding once the whole search has kept RealNum records, the
+                        // server's reported total.
+                        if (!(kept < num))
                         {
                             break;
                         }
@@ -104,7 +156,8 @@
                             flag = true;
                             break;
                         }
-                        list.Add(entity3);
+                        page.Add(entity3);
+                        kept++;
                     }
                     lock (lockObj)
                     {
@@ -114,15 +167,22 @@
                             CurrentSearchRecordCount[cameraCode] = ((int) CurrentSearchRecordCount[cameraCode]) + entity2.RecordDataList.Count;
                         }
                     }
+                    // Runs outside the lock, so a slow caller does not hold up other searches. An
+                    // interrupted page is handed over too, with the records read before the error.
+                    bool goOn = onPage(page, num);
                     if (flag)
                     {
-                        return list;
+                        return ServerSearchEnd.Interrupted;
+                    }
+                    if (!goOn)
+                    {
+                        return ServerSearchEnd.Stopped;
                     }
                 }
                 // Finishes when the page just fetched reaches the total.
                 if (entity2.PageInfo.RealNum <= entity2.PageInfo.ToIndex)
                 {
-                    return list;
+                    return ServerSearchEnd.Completed;
                 }
                 // Advances the caller's PageInfo in place. With RealNum 250, PageSize 100 and a
                 // first page ending at 100, the next request is 101–200. The one after is 201–300,
@@ -134,7 +194,6 @@
                     entity.ToIndex = entity2.PageInfo.RealNum;
                 }
             }
-            return list;
         }
 
         public bool SendWindowStatus(int ServiceIndex, string rsqStr, string ActiveWndId, string layout, int layoutNum)
